The German audit-merge notice loses only one pair of surrounding quotes, so a translation quoted more than once still shows quotes after the update, and a value that is just one quote character makes the command throw. Strip every surrounding pair and leave a lone quote alone.

The command looks up the de-DE text for TranslatTxtKey and, when it starts and ends with QuoteCharacter, cuts the first and the last character once, stores the result and rewrites the file. That is right for a value wrapped once. If the stored value carries two or more layers, the inner ones survive, so the notice would still be wrong after an update that counts as done. The same condition has a second gap: a one-character value of just a quote satisfies both StartsWith and EndsWith, although it holds no pair.

Two inputs make this concrete. For ""abc"" the present lines produce "abc", still quoted; repeating the check produces abc. For a lone " the first Remove leaves an empty string, and the second is then called with -1 and throws ArgumentOutOfRangeException. Requiring more than one character before taking off a pair leaves that value untouched, with no rewrite. A plain "abc" still becomes abc, and a value of two quotes still becomes empty.

I prefer a loop over Trim with a quote character, because Trim would also eat a quote that stands at only one end, and the code deliberately leaves such values alone. Working on a separate local, unquoted, lets me compare its length with the original and write the file once, only if something came off. The cost is that a text which genuinely begins and ends with quoted words, inside an outer pair, would lose those quotes too. For this one fixed notice, a full sentence, I accept that.

The opening comment speaks of one pair, so it has to change as well. Tests should pin down values quoted once, twice, at one end only and not at all, plus the lone quote, checking both the stored text and that Execute still returns true. An existing test already asserts that result for the command, and nothing here alters what it returns.

@@ -1,5 +1,5 @@
 /*
- * Removes one pair of surrounding double quotes from the de-DE translation of a single audit-merge
+ * Removes every pair of surrounding double quotes from the de-DE translation of a single audit-merge
  * notice in translat.txt, during the CommitUpdate stage. The file is read into a
  * LegacyTranslatTXTAdapter and the entry is checked and trimmed. The file is rewritten only when
  * that entry was quoted.
@@ -56,15 +56,20 @@
             string translation;
             if (translat.TryGetTranslation(TranslatTxtKey, LANGTYPE_DE, out translation))
             {
-                // Both ends must be quotes. A value quoted at only one end, or not at all, is left
-                // alone and the file is not rewritten.
-                if (translation.StartsWith(QuoteCharacter) && translation.EndsWith(QuoteCharacter))
+                // Each pass takes off one pair of quotes, so a value quoted more than once comes out
+                // clean. Both ends must be quotes, and a lone quote character is not a pair.
+                string unquoted = translation;
+                while (unquoted.Length > 1 && unquoted.StartsWith(QuoteCharacter) && unquoted.EndsWith(QuoteCharacter))
                 {
-                    // For example, a stored value of "abc" with its quotes loses index 0 here and
-                    // its last character on the next line, leaving abc.
-                    translation = translation.Remove(0, 1);
-                    translation = translation.Remove(translation.Length - 1);
-                    translat.setTranslation(TranslatTxtKey, LANGTYPE_DE, translation);
+                    // For example, a stored value of "abc" with its quotes becomes abc.
+                    unquoted = unquoted.Substring(1, unquoted.Length - 2);
+                }
+
+                // A value quoted at only one end, or not at all, is left alone and the file is not
+                // rewritten.
+                if (unquoted.Length < translation.Length)
+                {
+                    translat.setTranslation(TranslatTxtKey, LANGTYPE_DE, unquoted);
                     using (FileStream outStrm = new FileStream(file, FileMode.Create, FileAccess.Write))
                     {
                         translat.SaveStream(outStrm);
